The "Canvas" child of a scene view object keeps the default rect it gets when its image is added, a small centred box. Because that image carries a Mask, scene content is clipped to that box and the background covers only it. The child should always fill its parent's rect, including after recycling.

In OnPrepare the child is created with new GameObject("Canvas"), and adding the Image gives it a RectTransform. Nothing ever sets that rect. A freshly created RectTransform has centred anchors and a 100 by 100 size. The same child also gets a Mask, so everything placed under GetSubGo() is clipped to that rect. The background image shown through OnSetVisible, and its button hit area, also stay that size. ResetView only resets localPosition and localScale, so a pooled object never gets a full-size rect either. If a caller resized the rect before recycling, that size carries over to the next scene.

I want the child to fill its parent: anchors at (0,0) and (1,1), pivot centred, and both offsets zero. I could size it once in OnPrepare from the parent's rect, but a fixed sizeDelta would break as soon as the scene canvas scales or changes resolution. Stretched anchors follow the parent automatically. I put this in one small private helper and call it from both OnPrepare and ResetView. That way a fresh instance and a recycled one end up in the same state. The helper uses _canvasImg.rectTransform, which is already on the object, so no new lookup is needed.

In ResetView I keep setting localPosition to zero before stretching. SetParent keeps world coordinates, so the z component may be nonzero. Zeroing localPosition clears it, and setting the offsets afterwards fixes x and y. localScale stays Vector3.one, and all the other resets stay as they are. The comment about SetParent has to mention the stretching now. Whether the nested canvas's own rect covers the screen depends on how GeScene sizes its root. That is probably handled there and still has to be checked.

For example, with a 1920 by 1080 scene rect the mask and image today cover only a 100 by 100 box in the middle. Afterwards the child's rect is 1920 by 1080 with zero offsets. Suppose a caller moved the child to anchoredPosition (50, 20) before recycling. After ResetView, the offsets are back to zero. A test should check anchorMin, anchorMax, offsetMin and offsetMax after Prepare and again after ResetView.

@@ -41,12 +41,14 @@
 			_canvasBtn = AddUniComponent<Button>();
 
 			// SetParent keeps the world position here, so ResetView puts the child back at local
-			// zero with unit scale.
+			// zero with unit scale. The child's rect is stretched over its parent so the mask and
+			// the background image cover the whole scene canvas, not the default-sized box.
 			_canvasGo = new GameObject("Canvas");
 			_canvasGo.transform.SetParent(transform);
 			_canvasImg = _canvasGo.AddComponent<Image>();
 			_canvasImg.enabled = false;
 			_canvasGo.AddComponent<Mask>();
+			StretchSubRect();
 		}
 
 		protected override void OnSetVisible(bool visible)
@@ -68,9 +70,20 @@
 			_canvasGroup.alpha = 1f;
 			_canvasGo.transform.localScale = Vector3.one;
 			_canvasGo.transform.localPosition = Vector3.zero;
+			StretchSubRect();
 
 			_canvas.sortingOrder = 0;
 			_canvas.overrideSorting = true;
+		}
+
+		private void StretchSubRect()
+		{
+			RectTransform rect = _canvasImg.rectTransform;
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.pivot = new Vector2(0.5f, 0.5f);
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
 		}
 
 		public Canvas GetParentCanvas()
